When the jetpack's hover time runs out, the player simply drops. Only the cooldown slider hints that it is coming, and nobody watches that in a fight. Give players a clear warning on the jetpack itself, visible and audible, that grows more urgent as the last moments of hover pass. Designers should be able to tune it or turn it off, and very short hovers should not be all warning. Hover that times out must also leave the player no longer marked as hovering, as switching it off by hand does. Being disabled mid-warning must not leave the effects hidden or the sound altered.

The countdown in ReduceLifespan does three things each frame: it moves the sound to the player's position, takes NetTime.deltaTime off currentLifespan, and passes currentLifespan and abilityLifespan to the cooldown slider. Nothing about the jetpack itself changes as the number falls. The effects look the same with four seconds left as with a tenth of a second left, and then StartCooldown runs, the effects go dark and the state machine receives "TellToFall".

For a movement ability that is a harsh ending. A player who hovers over a gap needs to know, without looking at a slider, that it is time to head for ground. The two things already tied to hovering are jetpackData.hoverEffects and utilityEventSound, so those are the natural carriers. Blinking the effects reads as an engine sputtering, and a lower pitch tells the same story to someone whose camera does not show the jetpack well.

The two endings also disagree. Turning hover off by hand sets playerSharedData.PhysSharedData.IsHovering to false before it sends "TellToFall". The timeout path sends the same message, hides the effects and sets the "state" parameter to 1, but never touches IsHovering. Unless the state machine or the physics code clears that flag itself, which I would still have to check, a player who runs out of hover falls while marked as hovering.

I could add the missing assignment to the timeout path and leave it there, but the warning gives both endings one more thing to clean up. Two hand-kept copies have already drifted apart once, so I want a single StopHovering that clears the warning, clears the flag, sends "TellToFall", hides the effects and sets the sound state to 1. Both the manual branch and the timeout call it. On the timeout path the message now goes out before the effects and sound change rather than after, which matches the manual order and all happens in the same frame.

For the warning itself, I considered a second coroutine started near the end of the countdown. That would need its own handle and its own stopping logic in every place the first one can end. The countdown already ticks every frame and already has the remaining time, so a plain UpdateWarning call right after the slider update is simpler, and it stops ticking whenever the countdown does. Another FMOD "state" value would be tempting too, but it depends on how the sound event is authored, whereas setPitch works on the instance as it is.

The warning starts when currentLifespan is within a window, which is the smaller of warningTime and half of abilityLifespan. The cap matters because the fields are tuned per prefab: with a default of 1.5 seconds and a lifespan of 2, an uncapped warning would cover most of the hover and stop meaning anything. With the cap, the window is 1 second there. With a lifespan of 5, half is 2.5, so the full 1.5 applies.

The blink interval comes from Mathf.Lerp between fastBlinkInterval and slowBlinkInterval, using the remaining time divided by the window. Take a lifespan of 5 and a blink that falls at 1.2 seconds left. Today the slider gets 1.2 and 5 and nothing else happens. With the change the ratio is 0.8, so the next blink is about 0.216 seconds away. At 0.3 seconds left the ratio is 0.2 and the gap is about 0.114 seconds, so the blinking visibly speeds up as the end approaches.

Boundaries need care. The decrement can push currentLifespan to zero or below before UpdateWarning runs, so that case returns early and leaves the ending to StopHovering. The same check makes the off switch work: with warningTime at 0 the window is 0, any positive remainder is greater than it, and the method never gets further. The division is therefore only reached with a positive window. A negative value typed in by mistake behaves like 0.

I keep the visible half of the blink in my own effectsVisible field instead of asking the effects object whether it is active. The class then only ever tells the effects what to do, as it does now. When the warning begins the field is set to true and the timer to 0, so the first tick hides the effects at once. That gives an immediate cue instead of waiting out a first interval. The timer uses NetTime.deltaTime, the same clock as the countdown, so the two cannot drift apart.

Disable is the other way out. At present it only forwards to the base. Whether the base stops the countdown is something I would have to check, but if it does so mid-warning, the effects could be stuck in a hidden half of the blink and the sound stuck at the lower pitch. So if a warning is running, Disable shows the effects again and restores the pitch first, then calls the base. Doing it in that order lets anything the base does to the effects have the final say. Without a warning running, Disable does just what it does today.

Clearing the warning is deliberately limited to the flag and the pitch. If it also showed the effects, StopHovering would switch them on and straight off again within one frame whenever a blink had hidden them, and that could restart whatever plays when the object wakes. Only Disable needs them visible, so only Disable asks for it. The pitch goes back to 1 before the "state" parameter changes, so whatever the event plays on shutdown is heard normally.

The new settings are private serialized fields with defaults, so existing prefabs should pick up a 1.5 second warning without being touched. That is a visible change for every player of this jetpack, and it is the one being asked for. The length of hover, the start of the cooldown and the slider values are not affected, since UpdateWarning only reads currentLifespan. UtilitySupplier's InfinityJetpack = 4 entry has no stake in any of this.

A test should drive the countdown with a lifespan of 5 and check that the effects stay on above 1.5 seconds, that they toggle with shrinking gaps below it, and that after the timeout IsHovering is false, the effects are off and the pitch is 1. It should repeat the final checks for a manual stop made mid-warning, when the effects may happen to be hidden. Two more cases are worth pinning down: warningTime at 0 never blinks, and disabling during a hidden blink hands the base visible effects at normal pitch.

@@ -3,7 +3,8 @@
  * "Hover" and "TellToFall" and switches the hover effects and the FMOD "state" parameter with it.
  * The base ActivateAbility then starts ReduceLifespan when hovering was just turned on and
  * abilityLifespan is positive, and otherwise starts the cooldown. When the countdown expires, it
- * starts the cooldown and forces a fall.
+ * starts the cooldown and forces a fall. In the last moments before that, the hover effects blink
+ * ever faster and the hover sound drops in pitch, to warn the player of the coming fall.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,24 @@
     private string utilitySoundName;
     private EventInstance utilityEventSound;
 
+    [Header("Expiry Warning")]
+    [SerializeField]
+    [Tooltip("Seconds of hover left when the warning starts. 0 turns the warning off.")]
+    private float warningTime = 1.5f;
+    [SerializeField]
+    [Tooltip("Seconds between blinks when the warning starts.")]
+    private float slowBlinkInterval = 0.25f;
+    [SerializeField]
+    [Tooltip("Seconds between blinks just before hovering ends.")]
+    private float fastBlinkInterval = 0.08f;
+    [SerializeField]
+    [Tooltip("Pitch of the hover sound during the warning. 1 is the normal pitch.")]
+    private float warningPitch = 0.85f;
+
+    private bool warningActive;
+    private bool effectsVisible;
+    private float blinkTimer;
+
     public override void Enable(bool aInitialEnable)
     {
         base.Enable(aInitialEnable);
@@ -69,10 +88,7 @@
         }
         else
         {
-            playerSharedData.PhysSharedData.IsHovering = false;
-            playerStateMachine.ReceiveMessage("TellToFall");
-            jetpackData.hoverEffects.SetActive(false);
-            AudioController.SetParameterValue(utilityEventSound, "state", 1f);
+            StopHovering();
         }
 
         // The flip must come before the base call, because the base reads activated to choose
@@ -93,19 +109,25 @@
             utilityEventSound.set3DAttributes(RuntimeUtils.To3DAttributes(transform.position));
             currentLifespan -= NetTime.deltaTime;
             playerUI.UpdateCooldownSlider(currentLifespan, abilityLifespan);
+            UpdateWarning();
             yield return null;
         }
 
         // StartCooldown also clears activated, so the next press starts hovering again.
         StartCooldown();
 
-        jetpackData.hoverEffects.SetActive(false);
-        AudioController.SetParameterValue(utilityEventSound, "state", 1f);
-        playerStateMachine.ReceiveMessage("TellToFall");
+        StopHovering();
     }
 
     public override void Disable(bool aIsDeath)
     {
+        // A blink may have hidden the effects, and the countdown may not run again to show them.
+        if (warningActive)
+        {
+            jetpackData.hoverEffects.SetActive(true);
+            ClearWarning();
+        }
+
         base.Disable(aIsDeath);
     }
 
@@ -119,6 +141,55 @@
         }
     }
 
+    // Shared by turning hover off by hand and by the countdown running out.
+    private void StopHovering()
+    {
+        ClearWarning();
+
+        playerSharedData.PhysSharedData.IsHovering = false;
+        playerStateMachine.ReceiveMessage("TellToFall");
+        jetpackData.hoverEffects.SetActive(false);
+        AudioController.SetParameterValue(utilityEventSound, "state", 1f);
+    }
+
+    // Called every frame of the countdown, but only acts near its end.
+    private void UpdateWarning()
+    {
+        // Capped at half the lifespan so that a short hover is not one long warning.
+        float warningWindow = Mathf.Min(warningTime, abilityLifespan * 0.5f);
+
+        if (currentLifespan <= 0 || currentLifespan > warningWindow)
+            return;
+
+        if (!warningActive)
+        {
+            warningActive = true;
+            effectsVisible = true;
+            blinkTimer = 0f;
+            utilityEventSound.setPitch(warningPitch);
+        }
+
+        blinkTimer -= NetTime.deltaTime;
+
+        if (blinkTimer > 0)
+            return;
+
+        // The blinks get closer together as the remaining time shrinks.
+        blinkTimer = Mathf.Lerp(fastBlinkInterval, slowBlinkInterval, currentLifespan / warningWindow);
+        effectsVisible = !effectsVisible;
+        jetpackData.hoverEffects.SetActive(effectsVisible);
+    }
+
+    // Leaves the hover effects to the caller, which knows whether they should end up on or off.
+    private void ClearWarning()
+    {
+        if (!warningActive)
+            return;
+
+        warningActive = false;
+        utilityEventSound.setPitch(1f);
+    }
+
     private void UnloadFMODEvent()
     {
         if (utilityEventSound != null)
